After a movement roll, the building info for the destination tile is decided once, on arrival, before the fort-combo updates and demolitions play. If those steps leave the tile at another level or with another owner, or change the mover's gold, the player is left with advice that no longer fits, or with none where some is now due. The info should be looked at again once those steps are over, and shown if it now calls for a different message. What shows on arrival stays as it is, and an unchanged message must not appear twice. Info already on screen need not be withdrawn.

CompleteRollMovingDice does two jobs today. It looks up the destination tile and may call ShowBuildingInfo for it, and then it starts the sub-notifications in fortcomboupdatelist, whose callback leads on to the demolitions. The info therefore rests on the tile's owner and level, and on the mover's gold, as they stand at the moment of arrival. Nothing in CompleteDemolishNotification looks at the tile again before it unlocks the buttons.

That matters because the steps in between are the ones most likely to change the answer. A demolition probably lowers a tile's level or clears its owner, and a sub-notification may well move gold too. I infer that from the names and from the order given in the header comment; whether TileController is already updated when the demolition callback fires still has to be checked. If it is updated later, the second look simply finds the same state and shows nothing new.

Take a local mover who lands on their own tile at level 2. The present code shows code 4 straight away. Suppose the demolition step takes that tile down to level 1, where price_upgrade is 500, and myGold is 400. Today code 4 is the last word, although the tile is no longer at level 2 and the mover cannot pay for the upgrade. With the second look, code 4 still shows on arrival. After the demolitions the level is 1, 400 is below 500, the decision comes out as 3, and since 3 differs from 4 it is shown.

The opposite example is the one already in the comment: level 0, price_buy 300 and myGold 250. Code 3 shows on arrival, as now. If neither the tile nor the gold changes, the second look also gives 3, which equals what was shown last, so there is no further call. A plain repeat of the same check would have put the same message up twice in the ordinary case, which is why I need to remember the last code.

The simplest alternative is to move the whole check to the end, after the demolitions. I decide against it because it would delay the message for every roll, including the many where nothing changes, and would alter what the player sees at the moment of landing. Keeping the first showing where it is and adding a second look costs a little state but leaves the arrival as it is. I also pass over a look between the combos and the demolitions: a message there could be out of date again a moment later, and the final look covers both steps.

To use the same rule twice I separate deciding from showing. GetBuildingInfoCode takes the tile and returns 4, 3 or NO_INFO, with the existing conditions unchanged: owner below 1 or equal to the mover, level 2 first, then myGold or yourGold strictly below the price. UpdateBuildingInfo looks up the tile, asks for the code and calls ShowBuildingInfo only when the code is neither NO_INFO nor the one in shownInfoCode. The code now travels as an int variable instead of a literal; the parameter is probably an int, which the compiler will confirm.

shownInfoCode has to be cleared at each arrival. I do not know whether one actor is used for several notices, so CompleteRollMovingDice sets it to NO_INFO before the first look. Without that, a reused actor could swallow a valid code 3 on its next roll because the previous roll ended on 3. NO_INFO is 0 and never reaches ShowBuildingInfo, so it cannot clash with whatever meaning that method may give to 0.

Some cases end in silence on purpose. If the mover could not pay on arrival but can afterwards, or if the tile now belongs to the other player, the decision is NO_INFO and nothing more is shown. I leave the earlier message alone there, since I know of no call here that takes it down. The reverse case does speak up: a tile owned by the opponent on arrival gives no info, but if it ends up with owner 0 and a price above the mover's gold, code 3 now appears.

The second look goes at the top of CompleteDemolishNotification, ahead of UnLockButtons, so the player has the current advice before being able to act on it. The unlocking and the tutorial check keep their order after it. How ShowBuildingInfo behaves when an earlier message is still on screen needs checking in play. The header comment also has to mention the second look, and the comment above the condition should speak of giving a code, because a code is no longer shown every time it is decided.

A test should pin down four things: level 2 with no change gives exactly one call with 4; level 2 falling to level 1 with 400 gold against 500 gives 4 and then 3; gold exactly equal to the price gives no call, because the comparison is strict; and two rolls in a row on the same actor, both short of gold, each show 3 once. The second case is worth running for the other mover as well, since that side reads yourGold.

@@ -3,8 +3,8 @@
  * animate for the local or the other mover. Then come the start sub-notifications, dropping an
  * anchor, the mover's move sub-notifications, removing the anchor and the arrival
  * sub-notifications. Building info may then show for the destination tile before fort-combo
- * updates and demolitions. The last step unlocks buttons, turns any tutorial off and completes the
- * notice.
+ * updates and demolitions, and is looked at again once they are over. The last step unlocks
+ * buttons, turns any tutorial off and completes the notice.
  */
 using DLL_Common.Protocol.GameRoom;
 using UnityEngine;
@@ -13,7 +13,13 @@
 
 public class Actor_Notice_RollMovingDice : Actor
 {
+    // Stands for "nothing to show"; it is never passed to ShowBuildingInfo.
+    const int NO_INFO = 0;
+
     Notice_RollMovingDice notice;
+
+    // The building info code last shown for the current arrival.
+    int shownInfoCode = NO_INFO;
 
     public override void SetNotice<T>(T _notice)
     {
@@ -68,17 +74,39 @@
 
     void CompleteRollMovingDice()
     {
+        // Each arrival starts with nothing shown.
+        shownInfoCode = NO_INFO;
+        UpdateBuildingInfo();
+
+        // Runs whether or not building info was shown.
+        GameNotificationManager.Instance.SubNotification(notice.fortcomboupdatelist, () => { CompleteComboNotification(); });
+    }
+
+    // Shows the info that fits the destination tile now, unless that same code was the last one
+    // shown for this arrival.
+    void UpdateBuildingInfo()
+    {
         TileController t_tile = TileManager.Instance.GetTileController(notice.rmdResult.destTileIdx);
+        int infoCode = GetBuildingInfoCode(t_tile);
 
+        if (infoCode != NO_INFO && infoCode != shownInfoCode)
+        {
+            GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, t_tile.trDummyText, infoCode);
+            shownInfoCode = infoCode;
+        }
+    }
+
+    int GetBuildingInfoCode(TileController t_tile)
+    {
         // Info is only looked at when the tile's owner is below 1 or is the mover. Level 2 always
-        // shows code 4. At other levels the price is the buy price at level 0, the upgrade price
-        // at level 1 and 0 otherwise. Code 3 shows when the mover's gold is below that price; for
-        // example, level 0, price_buy 300 and myGold 250 for a local mover shows code 3.
+        // gives code 4. At other levels the price is the buy price at level 0, the upgrade price
+        // at level 1 and 0 otherwise. Code 3 is given when the mover's gold is below that price;
+        // for example, level 0, price_buy 300 and myGold 250 for a local mover gives code 3.
         if (t_tile.owner < 1 || t_tile.owner == notice.who.idx)
         {
             if (t_tile.level == 2)
             {
-                GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, t_tile.trDummyText, 4);
+                return 4;
             }
             else 
             {
@@ -99,21 +127,20 @@
                 {
                     if (InGameManager.Instance.myGold < price)
                     {
-                        GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, t_tile.trDummyText, 3);
+                        return 3;
                     }
                 }
                 else
                 {
                     if (InGameManager.Instance.yourGold < price)
                     {
-                        GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, t_tile.trDummyText, 3);
+                        return 3;
                     }
                 }
             }
         }
 
-        // Runs whether or not building info was shown.
-        GameNotificationManager.Instance.SubNotification(notice.fortcomboupdatelist, () => { CompleteComboNotification(); });
+        return NO_INFO;
     }
 
     void CompleteComboNotification()
@@ -123,6 +150,9 @@
 
     void CompleteDemolishNotification()
     {
+        // The combo updates and demolitions may have changed the tile or the mover's gold.
+        UpdateBuildingInfo();
+
         GameGUIManager.Instance.UnLockButtons();
 
         if (GameGUIManager.Instance.tutorial != null)
